The value list for selection search targets is rebuilt from the trace table each time a subclass refreshes it, and that rebuild costs more than it should. A trace with many distinct values does a full format-string parse for every row. It also pushes every entry into an observable collection one at a time, with each addition going through the collection's change-notification path. Refreshing should be cheaper while producing exactly the same list: the leading empty entry, the same hex texts in the same ascending order, and the same partial result when reading fails partway.

UpdateList builds the dropdown contents for a selection search item. It creates an ObservableCollection<string> and adds an empty entry first. It then runs "select distinct {0} from trace order by {0};" against the trace table. Each row goes through Convert.ToInt32(dbReader.GetValue(0)) and then string.Format("{0:X02}", val), and the result is added to the collection. Any exception is swallowed, the command is disposed, and the collection is returned. The command subclass assigns that result to Lists, so this path runs whenever such a list is refreshed. On a large trace it can run often, and over many distinct values.

Two costs scale with the number of rows. The first is the formatting. string.Format boxes the integer, parses the composite format string, builds its output, and then gives back a short string of two or three characters. Almost every value is the same tiny set of texts. GetWhere only accepts text that Convert.ToByte(txt, 16) can parse, so the values that matter for searching lie in 0 to 255. The second cost is that ObservableCollection.Add goes through the collection's reentrancy check and raises CollectionChanged and PropertyChanged for each item. Nobody can be listening yet, because the collection was created a few lines earlier, but the work still happens on every row.

For formatting, I build a static table of the 256 two-digit upper-case hex texts once, and I add a small helper that returns the table entry when the value lies in 0 to 255. The helper falls back to val.ToString("X2") for anything else. "X2" and the "X02" used today have the same precision specifier of 2, so the fallback gives identical text. Hex formatting does not depend on culture, so there is no culture difference either. Negative values still come out as the 32-bit two's complement form, as they do now. I keep the existing comment that says 10 becomes "0A" and 300 becomes "12C", because it stays true.

For the collection, I gather the entries in a plain List<string> and wrap it once at the end with the ObservableCollection constructor that takes a list. That constructor copies the items without raising any notifications. The return type of UpdateList stays ObservableCollection<string>, so the assignment in the command subclass compiles unchanged and receives an equal collection. The only new import is System.Collections.Generic, which is needed for List<string>.

I considered reading the column with a typed getter instead of GetValue plus Convert.ToInt32. That would change behaviour in cases the current code handles in its own way. A NULL value makes Convert.ToInt32 throw on DBNull. A stored value too large for an int throws OverflowException. A text value that looks numeric gets parsed. Each of these feeds the swallowed exception and the resulting partial list. A typed getter would throw in different places or not at all, so I leave the read exactly as it is. The boxing from GetValue is small compared to the format call anyway. I also leave the SQL alone, because an index or any other schema change would touch the stored trace data.

The partial-result behaviour has to survive the switch to a list. Today, if a row throws after some entries were added, the collection holds the empty entry plus those entries. In the new version the same entries are in the List when the catch block runs, and the wrap happens after the try, so the returned collection is the same. If ExecuteReader itself fails, the list still holds only the empty entry, as before. SQLite sorts NULL first, so a NULL in the column still leaves just the empty entry, exactly as it does today.

Here are two examples. Suppose the distinct values are 0, 10 and 300. Today each goes through string.Format, and the result is "", "00", "0A", "12C". With the new code, 0 and 10 come straight from the table as "00" and "0A". 300 falls outside the table and goes through ToString("X2") as "12C". The resulting collection is "", "00", "0A", "12C", in the same order. A value of -1 today becomes "FFFFFFFF". It fails the range check, takes the fallback, and gives "FFFFFFFF" as well.

The table is static readonly and built by a static helper, so it is filled once per process before any instance uses it. It never changes afterwards, so concurrent refreshes can read it safely. It holds only 256 short strings, which is negligible. Sharing these strings between refreshes cannot be observed by callers, because strings are immutable and the list only displays them.

A test should feed UpdateList a trace table containing 0, 9, 10, 255, 256 and a large value, and check the result against the string.Format output for each. It should confirm that the leading empty entry and the ascending order are kept. Another case should put a NULL or an out-of-range value in the column and assert the same truncated result as before. A last check should confirm that GetWhere still turns "0A" into a condition comparing the column with 10.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Data.SQLite;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace aetrace
@@ -15,6 +16,28 @@
     public class TraceSearchItemSelection : TraceSearchItem
     {
         private static ReadOnlyObservableCollection<string> termsSearchItemList;
+
+        // Hex text for every value that fits in a byte, built once so refreshing the list
+        // does not format the common values again on each row.
+        private static readonly string[] byteHexTexts = CreateByteHexTexts();
+
+        private static string[] CreateByteHexTexts()
+        {
+            string[] texts = new string[256];
+            for (int i = 0; i < texts.Length; i++) {
+                texts[i] = i.ToString("X2");
+            }
+            return texts;
+        }
+
+        // Same text as string.Format("{0:X02}", val), taken from the table when the value
+        // fits in a byte.
+        private static string ToHexText(int val)
+        {
+            if (val >= 0 && val < byteHexTexts.Length)
+                return byteHexTexts[val];
+            return val.ToString("X2");
+        }
 
         public TraceSearchItemSelection(string target, string column, string menber)
             : base(target, column, menber)
@@ -31,10 +54,12 @@
 
         protected ObservableCollection<string> UpdateList(MyDb dB)
         {
-            ObservableCollection<string> newlist = new ObservableCollection<string>();
+            // Collected in a plain list first and wrapped once at the end, so no change
+            // notification is raised for each row.
+            List<string> items = new List<string>();
             // The leading empty entry lets the user choose nothing, which GetWhere turns into
             // null.
-            newlist.Add("");
+            items.Add("");
 
             // データベースから
             SQLiteCommand dbCmd = dB.Connection.CreateCommand();
@@ -49,7 +74,7 @@
                         // Each value is read as an integer and formatted with at least two hex
                         // digits, so 10 becomes "0A" and 300 "12C".
                         int val = Convert.ToInt32(dbReader.GetValue(0));
-                        newlist.Add(string.Format("{0:X02}", val));
+                        items.Add(ToHexText(val));
                     }
                 }
             }
@@ -57,7 +82,7 @@
             }
 
             dbCmd.Dispose();
-            return newlist;
+            return new ObservableCollection<string>(items);
         }
 
         // 検索文字取得
